Opening a session for another user changes the list of initial scopes that the caller hands in: "auth" disappears from it. A caller who keeps one scope list and uses it for several sessions finds it altered after the first call, and parallel calls sharing a list are all writing to it. If "auth" appears in the list more than once, only the first is taken out, so it is still passed along a second time among the initial scopes. The caller's list should come back exactly as it went in, and "auth" should be requested only once. A missing list should keep working as today.

GetSessionForUser always asks for "auth" by itself, as the first argument of session.Open, and passes the caller's initial scopes as the second. To avoid asking for "auth" twice it calls initialScopes?.Remove("auth") just before opening. The intention is sound, but Remove works on the very list the caller owns, so a step that should only shape the request also edits somebody else's data.

The effect reaches real callers. Federation hands its initialScopes argument straight to this method, so whoever opens a session through the federation has their own list edited. Nothing in the signature hints at that. The parameter is a plain optional List<string> that reads like input, and the only warning is a comment beside the Remove call, which a caller has no reason to open.

There is a second fault in the same statement. List.Remove takes out the first match and stops. If the scopes were merged from two sources and both contained "auth", one copy survives and goes to Open among the initial scopes, next to the "auth" already requested on its own. I do not know that the server objects to that, and it probably tolerates it, but the comment claims the scope is removed because it is already requested, and for such a list the claim does not hold.

Two inputs make this concrete. With a list of "auth", "lobby", "chat", the present lines leave the caller holding "lobby", "chat", and Open receives that same shortened list object. With the new lines the caller still holds all three, and Open receives a separate list of "lobby", "chat". With "auth", "lobby", "auth", the present lines leave "lobby", "auth" and pass exactly that to Open. The new lines pass only "lobby" and leave the caller's three entries alone.

The shared-list case is where this is most likely to hurt. A caller may well keep one list of scopes in a field and open sessions for several users from it at once. Each call then writes to a List that has no protection against concurrent writes, and a caller who happens to be enumerating the list while a session is being opened gets an InvalidOperationException from its own loop. Even in sequential use, the scopes logged at the top of GetSessionForUser include "auth" on the first call and lack it on the second, which makes the log misleading when two sessions are compared.

I considered smaller repairs. Switching to RemoveAll would deal with repeated entries, but it would edit the caller's list even more thoroughly. Copying the list and then calling Remove on the copy would protect the caller, yet leave the second "auth" in place. Asking callers to pass a copy moves the burden to every place that opens a session and is easily forgotten. Building a new list that skips every "auth" settles both faults at once, so I put that in a small private helper, WithoutAuthScope, and leave the method itself to read as two plain steps.

The helper must respect what the null-conditional call allows today. A null list has to stay null when it reaches Open, because Open may treat null and an empty list differently, and that still has to be assumed rather than ruled out. A list holding only "auth" becomes an empty list, as it does now. The remaining scopes keep their order and their own repetitions, since tidying those would be a different change. The comparison stays an exact string match, so "Auth" is passed through as before.

The name of the scope would now occur both in the request and in the filter, and the two must agree or the filter loses its point. I give it one private constant, AuthScope, used in both places. Its value is the same "auth", so what is requested does not change. The comment beside the old Remove call says the caller's list is changed, which becomes false, so it goes with the call. The description at the head of the file and a summary on GetSessionForUser should state that the list is only read.

One consequence deserves a thought: Open now receives a list that nobody else holds. If Open keeps a reference for later, a caller who alters their list after the call no longer influences the session. That is probably what everyone expects anyway. The signature, the return value and the cancellation check after Open stay as they are, so existing calls compile and behave the same apart from the list being left intact.

A test should pass a list with "auth" between other scopes, open the session, and assert that the list still has the same entries in the same order. A second should repeat "auth" and check that the scopes handed to Open contain none of it beyond the separate request. A third should pass null and expect the session to open as it does today. Reusing one list for two sessions is a worthwhile fourth, since that is the usage this protects.

@@ -1,7 +1,8 @@
 /*
  * A Session that acts for one user (forUser) while authenticating with a different credential and
  * password, kept as Super and SuperPassword. GetSessionForUser checks its arguments, builds the
- * session and opens it with the "auth" scope plus any initial scopes. GetReadOnlySessionForUser
+ * session and opens it with the "auth" scope plus any other initial scopes. The initial scopes
+ * are only read from the caller's list, which is left as it was. GetReadOnlySessionForUser
  * instead derives a read-only session from an already open game server session, sharing its
  * tokens, services and open state and tying its cancellation to that session. The authorize
  * request always carries the super credential's username, type and password, and adds the target
@@ -19,6 +20,10 @@
     {
         public Credential Super { get; private set; }
         public string SuperPassword { get; private set; }
+
+        // Requested on its own whenever a session is opened for a user, and therefore left out of
+        // the initial scopes that are passed along with it.
+        private const string AuthScope = "auth";
 
         /// <summary>
         /// The base session is built for forUser with an empty password. The authenticating
@@ -51,6 +56,12 @@
             services = gameServerSession.services;
         }
 
+        /// <summary>
+        /// Opens a session that acts for forUser while authenticating with credential and
+        /// password. The "auth" scope is always requested, whether or not initialScopes names it.
+        /// The initialScopes list is only read, so a caller can use the same list for several
+        /// sessions.
+        /// </summary>
         public static async Task<SessionForUser> GetSessionForUser(Federation fed, Credential credential, string password, Credential forUser, string deviceId, IReadOnlyDictionary<string, object> deviceArgs = null, List<string> initialScopes = null, CancellationToken ct = default(CancellationToken))
         {
             Log.Info($"[{credential}] GetSession for user {forUser.ToString()}, deviceId: {deviceId}, initial scopes[{FormatScopes(initialScopes)}]", LogCategory.Online);
@@ -91,15 +102,39 @@
             var session = new SessionForUser(fed, credential, password, forUser, deviceId);
 
 
-            // "auth" is removed from the caller's list, which changes that list, because it is
-            // already requested on its own as the first argument of Open.
-            initialScopes?.Remove("auth");
-            await session.Open(new List<string> { "auth" }, initialScopes, deviceArgs, ct);
+            // "auth" is already requested on its own as the first argument of Open, so it is left
+            // out of the other scopes. This works on a new list; the caller's list stays as it is.
+            var otherScopes = WithoutAuthScope(initialScopes);
+            await session.Open(new List<string> { AuthScope }, otherScopes, deviceArgs, ct);
 
             // A cancellation that arrives during Open surfaces here as OperationCanceledException,
             // even if Open itself completed.
             ct.ThrowIfCancellationRequested();
             return session;
+        }
+
+        /// <summary>
+        /// Returns a new list with every scope except "auth", in the given order. All occurrences
+        /// of "auth" are left out, not just the first. A null list stays null, so that Open can
+        /// still tell "no initial scopes given" from an empty list.
+        /// </summary>
+        private static List<string> WithoutAuthScope(List<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<string>(scopes.Count);
+            foreach (var scope in scopes)
+            {
+                if (scope != AuthScope)
+                {
+                    remaining.Add(scope);
+                }
+            }
+
+            return remaining;
         }
 
         public async Task<SessionForUser> OpenSessionForUser(Credential forUser, string deviceId, IReadOnlyDictionary<string, object> deviceArgs, List<string> initialScopes, CancellationToken ct)
